The post page's header button picks its icon once, when the page is set up: a "next" icon when Facebook sharing is enabled and a "post" icon when it is not. If the view model turns sharing on or off while the page is open, the icon stays as it was. The button can then show "post" while the flow still continues to a sharing step, or the other way round. The header icon should follow the sharing flag for as long as the page is shown. The command the button runs must not change.

Today `SetupView` reads `ViewModel.FacebookSharingEnabled` once in an if/else. It creates `_headerButton` with `IconResource` set to either "nextbuttonicon24.png" or "postbuttonicon24.png" and adds it to `NavigationToolbarItems`. `SetBindings` binds only the button's `Command` to `PostContentCommand`. The comment above the if/else already admits the gap: "The flag is read once at setup, so changing it later does not swap the icon." The button's label therefore reflects the view model's state at one moment and never again.

This matters because the flag decides what the button leads to. `SimplePostSharingPage` is presented with `SimplePostPage` as its fragment host, so when sharing is on, the post action probably continues into that sharing step, which is why the icon reads "next". If the view model changes the flag after the page is created, the icon gives the wrong hint about where the tap goes. A page built on MvvmCross already has the tool for this: binding target properties to view model properties.

I want to bind `IconResource` to `FacebookSharingEnabled` in the same binding set that already binds `Command`, through a small value converter that maps the bool to the icon name. One option is to subscribe to the view model's property changes by hand with `WeakSubscribe`, since that namespace is already imported, and set the icon in the handler. A binding is more consistent with how the file already wires `Command`. It also removes the need to keep a subscription token alive in a field, and it puts the whole view-to-viewmodel contract in `SetBindings`. For the mapping, a converter class nested in the page keeps it private to this page. Nothing else in the program needs to know how the flag maps to an icon name.

To keep the choice in one place, I am moving the two file names into private constants and adding a static helper, `GetHeaderButtonIcon`. It returns the next icon for true and the post icon for false. `SetupView` uses the helper to set the initial icon instead of the duplicated if/else. The nested `HeaderButtonIconConverter`, derived from `MvxValueConverter<bool, string>`, calls the same helper in `Convert`. The first frame and every later update use the same rule, and the two string literals exist once. The new code needs `MvvmCross.Converters` for the converter base class and `System.Globalization` for the `CultureInfo` in the `Convert` signature, so both usings are required.

Two examples. With `FacebookSharingEnabled` true at setup, the current code and the new code both give "nextbuttonicon24.png". If the view model later sets the flag to false and raises a change notification, the current code still shows "nextbuttonicon24.png". With the binding in place, the icon becomes "postbuttonicon24.png". With the flag false at setup and never changed, both versions show "postbuttonicon24.png" throughout, and the command binding is identical in both cases.

There are some edge cases. The binding applies its value immediately on `Apply`, so the initial value from `SetupView` is overwritten with the same string right away. That is harmless, and it means the button is never added to the toolbar without an icon. If `FacebookSharingEnabled` on `SimplePostViewModel` does not raise `PropertyChanged`, the binding only ever supplies the setup value. The behaviour then matches today's, with no regression. Whether the toolbar redraws when `IconResource` changes depends on `NavigationToolbarItem` raising its own change notification, which is probably the case since it is a bindable toolbar model with a bindable `Command`. That still has to be checked. If it does not, the fix belongs in that control and not in this page.

Other comments need attention. The comment above the old if/else becomes false, so I am replacing it with one that says the initial icon matches the flag at setup and the binding keeps it in step afterwards. The file header says the flag "only changes the icon". That stays true, but it now gains a sentence saying the icon follows the flag after setup. The comment saying both icon variants run `PostContentCommand` stays as it is. The command binding is untouched, so `SimplePostSharingPage`'s hosting and the test that looks for "SimplePostPage" on screen see no difference.

A test should pin down the mapping itself: true gives "nextbuttonicon24.png" and false gives "postbuttonicon24.png". A page-level test should then flip the view model's flag after the view is created and assert that `_headerButton`'s `IconResource` follows it in both directions. The check that the page still appears on screen should keep passing unchanged.

The change stays within the page's own job of presenting the post editor header, and it keeps every existing name. The nested converter and helper are private, so the attribute-based presentation and registration are unaffected.

@@ -2,7 +2,8 @@
  * A modal post editor page built on the shared content editor base. After the base view is
  * created, SetupView sets the toolbar image from a remote asset and adds one header button.
  * SetBindings then wires that button to the view model's post command. The Facebook sharing flag
- * only changes the icon: a next icon when sharing is enabled, a post icon when it is not.
+ * only changes the icon: a next icon when sharing is enabled, a post icon when it is not. The icon
+ * is bound to the flag, so it follows the flag if the view model changes it after setup.
  */
 using Android.Runtime;
 using Android.Views;
@@ -27,17 +28,22 @@
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Binding.Bindings.Target.Construction;
 using MvvmCross.Commands;
+using MvvmCross.Converters;
 using MvvmCross.Platforms.Android.Views;
 using MvvmCross.Plugin.Color.Platforms.Android;
 using MvvmCross.Presenters.Attributes;
 using MvvmCross.WeakSubscription;
 using System;
+using System.Globalization;
 using Xamarin.Essentials;
 
 namespace PrivoDex.Droid.Views {
     [ModalFragmentPresentation("closebutton", null, false, null, null, null, null, null, false)]
     [Register("SimplePostPage")]
     public class SimplePostPage : ContentEditorPageBase<SimplePostViewModel> {
+        private const string NextButtonIcon = "nextbuttonicon24.png";
+        private const string PostButtonIcon = "postbuttonicon24.png";
+
         private NavigationToolbarItem _headerButton;
 
         public SimplePostPage() {
@@ -61,16 +67,11 @@
             // resources.
             SetNavigationToolbarIcon(AppConfigManager.RemoteConfig.GetRemoteAssetUrl("homeheaderimage.png"));
 
-            // The flag is read once at setup, so changing it later does not swap the icon.
-            if (ViewModel.FacebookSharingEnabled) {
-                _headerButton = new NavigationToolbarItem() {
-                    IconResource = "nextbuttonicon24.png",
-                };
-            } else {
-                _headerButton = new NavigationToolbarItem() {
-                    IconResource = "postbuttonicon24.png",
-                };
-            }
+            // The initial icon matches the flag at setup; the binding in SetBindings keeps it in
+            // step when the flag changes later.
+            _headerButton = new NavigationToolbarItem() {
+                IconResource = GetHeaderButtonIcon(ViewModel.FacebookSharingEnabled),
+            };
 
             NavigationToolbarItems.Add(_headerButton);
         }
@@ -80,8 +81,24 @@
 
             // Both icon variants run the same PostContentCommand.
             bindingset.Bind(_headerButton).For(button => button.Command).To(vm => vm.PostContentCommand);
+            bindingset.Bind(_headerButton).For(button => button.IconResource).To(vm => vm.FacebookSharingEnabled)
+                .WithConversion(new HeaderButtonIconConverter());
 
             bindingset.Apply();
         }
+
+        private static string GetHeaderButtonIcon(bool facebookSharingEnabled) {
+            return facebookSharingEnabled ? NextButtonIcon : PostButtonIcon;
+        }
+
+        /// <summary>
+        /// Maps the Facebook sharing flag to the header button icon, so the bound icon uses the
+        /// same choice as the one made at setup.
+        /// </summary>
+        private class HeaderButtonIconConverter : MvxValueConverter<bool, string> {
+            protected override string Convert(bool value, Type targetType, object parameter, CultureInfo culture) {
+                return GetHeaderButtonIcon(value);
+            }
+        }
     }
 }
